A command whose payload is longer than 255 bytes currently gets a silently wrong frame: the one-byte length field wraps around, so the controller would read a short or empty message followed by stray bytes. Building such a frame should fail right away with a clear error that names the payload size and message type, instead of sending corrupt data over the serial line.

`addHeader` builds every outgoing frame. It allocates `payload.Length + header_size` bytes, copies the payload in after the four header bytes, and writes the length as `(byte)(payload.Length & 0xFF)`. The comment above that line already admits the problem: one byte holds the length, so anything of 256 bytes or more can't be described. The mask hides it. With a 256-byte payload the frame is 260 bytes long but byte 3 is 0. With a 300-byte payload byte 3 is 44. The frame is still returned and sent as if nothing were wrong. A controller that trusts byte 3 would take the first 0 or 44 payload bytes as the message and treat the rest as the start of the next frame. `verifyHeader` on our own side would also reject the frame, because byte 3 no longer equals `payload.Length - header_size`.

Frames this large are never valid, so the right fix is to refuse to build one. I'll check the length at the top of `addHeader` and throw an `ArgumentException`. The message will give the payload length, the limit and the message type, so whoever passes an oversized payload sees the cause at once. I considered clamping or splitting the payload, but either would invent protocol behaviour the controller doesn't know about. Returning null would push the failure into `sendCommand` with no explanation. Moving the check into `verifyHeader` wouldn't help either, because the corrupt frame has already been built and maybe sent by then. `ArgumentException` comes from `System`, which the file already imports, so no new import is needed.

I'll also add a public `max_payload_size` of 255 next to `header_size`, so the limit is written down once and the length field's width is documented where the other frame constants live. With the check in place the mask is pointless, so the length becomes a plain `(byte)payload.Length` cast, and the comment that described the silent failure gets replaced by one explaining the guard.

Nothing that works today changes. `requestBytes` passes an empty payload and still gets the four bytes 'c', 'b', type, 0. The one-byte path selection in the output path command and the other small payloads probably stay far below the limit, though the keyboard configuration's payload size is worth checking. A 255-byte payload still produces a 259-byte frame with byte 3 equal to 255, which `verifyHeader` accepts.

A test should pin down both sides of the boundary. A 255-byte payload gives a frame that passes `verifyHeader`. A 256-byte payload throws `ArgumentException`, where today it would return a 260-byte frame with length byte 0. Since `addHeader` is protected, the test probably has to go through a small subclass or through a command that serializes a caller-supplied buffer.

@@ -45,6 +45,10 @@
         protected bool _valid;
 
         public static readonly int header_size = 4;
+        /// <summary>
+        /// Largest payload a frame can carry; its length travels in the single byte at offset 3.
+        /// </summary>
+        public static readonly int max_payload_size = 255;
         public static readonly byte command_byte = (byte)'c';
         public static readonly byte response_byte = (byte)'r';
         public static readonly byte error_byte = (byte)'e';
@@ -132,6 +136,12 @@
 
         protected static byte[] addHeader(byte[] payload, byte message_type, bool isCommand = true)
         {
+            // A longer payload cannot be described by the one-byte length field; masking it
+            // would produce a frame whose length byte disagrees with its contents.
+            if (payload.Length > max_payload_size)
+            {
+                throw new ArgumentException(String.Format("Payload of {0} bytes exceeds the maximum of {1} bytes for message type {2}", payload.Length, max_payload_size, message_type), "payload");
+            }
             // the full payload is the header plus the message
             byte[] full_payload = new byte[payload.Length + header_size];
             // copy in the payload
@@ -140,9 +150,8 @@
             full_payload[0] = (isCommand) ? command_byte : response_byte; //c for command, r for response
             full_payload[1] = (byte)('b'); // binary protocol
             full_payload[2] = message_type; // message type
-            // One byte holds the length, so payloads must stay under 256 bytes or verifyHeader
-            // rejects the frame.
-            full_payload[3] = (byte)(payload.Length & 0xFF); // payload length
+            // The length was checked above, so it always fits in this single byte.
+            full_payload[3] = (byte)payload.Length; // payload length
                                                              // return the payload
             return full_payload;
         }
